The timeshift navigation row is tied to whatever strip it is first created in. If the channel info strip is rebuilt and Create is called with a different StackLayout, the row silently stays in the old strip. The new strip never shows the navigation buttons. The row also copies the strip's spacing only once, so a later spacing change leaves the buttons out of step with the other indicators. The row should follow its host: move to a new strip when given one, and keep matching that strip's spacing for as long as it lives there.

Today Create casts its argument to a StackLayout. Only when _ButtonsLayout is still null does it build the horizontal row, copy par.Spacing, set the left margin from Dimentions.ButtonsDiv and add the row to par.Children. Every later call skips that whole block. A second call with the same parent is harmless. A second call with a different parent is not: the new strip gets nothing, and the row and its NavigationButtons stay attached to a layout that is probably no longer on screen. UpdateVisible2 then toggles IsVisible on a row nobody can see.

Spacing has a similar gap. The row's Spacing is assigned once from par.Spacing at creation. After that nothing links the two. If the strip's spacing is changed later, for example by a layout adjustment elsewhere in the window, the gap between the navigation buttons no longer matches the gap between the other indicators in the strip.

What I want is for the row to belong to "the current host strip" rather than "the first strip ever seen". I will keep a reference to that host in a new _ParentLayout field. Building the row stays a one-time step guarded by the null check on _ButtonsLayout, so the NavigationButtons instance is never recreated. It was built against _ButtonsLayout itself, so moving that same layout carries the buttons along. Attaching becomes a separate step that runs whenever the parent passed in differs from _ParentLayout.

Attaching means a few things. The row is removed from the old parent's Children and the handler is unsubscribed from the old parent. Then _ParentLayout is set to the new parent, its spacing is copied, the row is added to its Children, and the handler is subscribed to its PropertyChanged. Removing from the old parent before adding to the new one matters, because a Xamarin.Forms view should have a single parent.

I considered rebuilding a fresh _ButtonsLayout for each new parent. That would throw away the NavigationButtons built on the timeshift bar, or force rebuilding them, and would leave the new row's IsVisible out of step with the state that UpdateVisible2 tracks through _bLastVisibleState. Moving the existing row keeps IsVisible as it is, so the rebuilt strip shows the row exactly when the old one did. I also considered copying spacing inside UpdateVisible2. But that only runs when the indicator's visibility is evaluated, and it would couple spacing to an unrelated update path. Listening to the parent's PropertyChanged is the natural Xamarin.Forms way to follow one property.

The handler checks two things: that the sender is still _ParentLayout, and that the property name equals StackLayout.SpacingProperty.PropertyName. Only then does it copy _ParentLayout.Spacing to the row. The sender check makes the handler ignore a stale notification from a parent the row has already left. Unsubscribing on re-parenting means the old strip no longer holds a delegate back to this indicator. The handler needs PropertyChangedEventArgs, so System.ComponentModel has to be imported.

Two examples. Create(A) with A.Spacing 6, then A.Spacing set to 10. Today the row keeps spacing 6; with the change it becomes 10. Create(A) followed by Create(B) with B.Spacing 4. Today the row stays in A with spacing 6 and B has no navigation row. With the change the row is removed from A, added to the end of B's Children, and takes spacing 4. A third call, Create(B) again, does nothing in both versions. The margin is set only once and is not touched by re-parenting, since it does not depend on the parent.

Callers that call Create once with a single strip see the same result as before. The row is created, gets the strip's spacing and margin, and is appended to the strip. The only difference is the added subscription to that strip's PropertyChanged. The header comment and the comment inside Create currently say the row is added once and repeat calls add nothing. Both have to be rewritten to describe the new behaviour. The UpdateVisible2 comment, which says Create must have run first, stays true.

A test should pin down four things. Re-creating with a second StackLayout leaves the row only in the second layout's Children. A spacing change on the current parent propagates to the row. A spacing change on a former parent no longer affects it. Repeated Create calls with the same parent leave exactly one copy of the row in its Children.

@@ -1,9 +1,11 @@
 /*
  * An indicator that hosts a row of timeshift navigation buttons instead of a single image button,
- * shown only while the right side is in timeshift navigation mode. Create adds the row to the
- * strip once. UpdateVisible2 builds the NavigationButtons on the timeshift bar the first time the
- * row becomes visible, and after that only toggles the row.
+ * shown only while the right side is in timeshift navigation mode. Create builds the row once and
+ * attaches it to the strip it is given; a later call with another strip moves the row there. The
+ * row keeps the spacing of the strip hosting it. UpdateVisible2 builds the NavigationButtons on
+ * the timeshift bar the first time the row becomes visible, and after that only toggles the row.
  */
+using System.ComponentModel;
 using UIC.AppWindows;
 using Xamarin.Forms;
 using Dimentions = UIC.Dimentions;
@@ -16,6 +18,7 @@
         ChannelInfoTimeShiftModel _TSManager;
         NavigationButtons _NavigationButtons;
         StackLayout _ButtonsLayout;
+        StackLayout _ParentLayout;
 
         public IndicatorNavigationButtons(object parent, UIC.OSD.ChannelInfo.Indicators.IIndicatorButtonFactory  f, ChannelInfoTimeShiftModel ts) : base(parent, f)
         {
@@ -24,15 +27,27 @@
 
         public override void Create(object p)
         {
-            // The parent must be a StackLayout; the row copies its spacing, and repeat calls add
-            // nothing.
+            // The parent must be a StackLayout. The row is built once; calling Create again with
+            // the same parent adds nothing, while a different parent takes the row over from the
+            // previous one. The row copies the spacing of its current parent and follows later
+            // changes to it.
             StackLayout par = (StackLayout)p;
             if (_ButtonsLayout == null)
             {
                 _ButtonsLayout = new StackLayout() { Orientation = StackOrientation.Horizontal };
+                _ButtonsLayout.Margin = new Thickness(Dimentions.ButtonsDiv, 0, 0, 0);
+            }
+            if (_ParentLayout != par)
+            {
+                if (_ParentLayout != null)
+                {
+                    _ParentLayout.PropertyChanged -= OnParentLayoutPropertyChanged;
+                    _ParentLayout.Children.Remove(_ButtonsLayout);
+                }
+                _ParentLayout = par;
                 _ButtonsLayout.Spacing = par.Spacing;
-                _ButtonsLayout.Margin = new Thickness(Dimentions.ButtonsDiv, 0, 0, 0);
                 par.Children.Add(_ButtonsLayout);
+                par.PropertyChanged += OnParentLayoutPropertyChanged;
             }
         }
         public override void UpdateVisible2(UpdateVisibleParams p)
@@ -71,6 +86,16 @@
             return;
         }
 
+        /// <summary>
+        /// Keeps the row's spacing equal to that of the strip currently hosting it.
+        /// </summary>
+        void OnParentLayoutPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (sender != _ParentLayout || e.PropertyName != StackLayout.SpacingProperty.PropertyName)
+                return;
+            _ButtonsLayout.Spacing = _ParentLayout.Spacing;
+        }
+
         protected override bool IsItRequiredToShow(UpdateVisibleParams p)
         {
             return base.OwnerAppWindow.RightSideManager.IsTimeshiftNavigationMode();
